When the OAuth disconnect operation goes wrong, the only thing left behind is an exception. The ErrorCode the service returned is dropped, a missing code looks like any other refusal, and nothing says whether the request, the XML parsing or the service's answer was at fault, or how long it took.

Please make the operation traceable through standard .NET tracing, under the source name rno150J.XRi and silent unless switched on. The trace should show the request, the reply's size and timing, the ErrorCode and the point of failure. Results, exceptions and their texts must stay as they are.

The operation has two layers. ht stores its input, opens an XYH and calls DisconnectToken inside a try whose catch turns any exception into an XUW built from XUG.Wx(ex). DisconnectToken sends one GET, loads the reply into vX, moves to ErrorCode and compares it with the exact string 0. Anything else leads to ErrorMessage being read and thrown, and the inner catch wraps whatever happened in another XUW. Nothing along this path is recorded, so the final exception is the only evidence.

That evidence is thin in a specific way. The ErrorCode is compared and then thrown away: the expression sits directly inside the condition and its value goes nowhere else. Since the comparison only asks whether the text is 0, a reply with no code at all takes the same branch as a reply with a real refusal code. If ErrorMessage is absent too, the thrown XUW probably has little or no text, and whoever investigates cannot tell an unexpected document from a proper rejection.

Take a well-formed reply with ErrorCode 270 and ErrorMessage "Token rejected". Today the inner throw carries "Token rejected", it is wrapped twice on the way out, and 270 is not passed to any of those exceptions. With tracing on, the same reply gives an information event saying that the reply carries ErrorCode '270', then a warning with both '270' and 'Token rejected', and finally an error from ht with the elapsed milliseconds. The exceptions are built from the same values as before, so a caller catches what it catches today.

Now take a reply of 1200 characters that is an HTML page and not XML. Loading it in vM probably throws, and today that exception is wrapped just like the refusal above. Under the new code the trace first reports 1200 characters and the time the request took, then an error saying it failed while loading the reply, with the exception's type name and message. If the document loads but has no ErrorCode, the event shows (none) in place of the code. I don't know whether X gives null or an empty string for a missing element, so the display helper treats both alike.

I could put the code into the exception text instead, and that would be a smaller change. But callers may show or match that text, and it would still say nothing about timing or about a request that never came back. A TraceSource suits this better: it is in the standard library, its level is Off until someone configures it, and the host decides where the events go. I name it rno150J.XRi so that this operation can be switched on alone. Its TraceEvent method is conditional on the TRACE symbol, which the project probably defines, since that is the usual default; this still has to be checked in the build settings.

The part that needs care is the inner catch. The refusal is thrown inside the same try that guards the parsing, so tracing everything in that catch would report a refusal a second time as a reading failure. I keep a flag that is set just before the refusal is thrown, and the catch writes its event only when the flag is clear. A step text moves from loading the reply to reading ErrorCode to reading ErrorMessage, so a real reading failure names the place where it stopped. ht then adds one closing event for every outcome, giving a failed reply two events at error or warning level: the cause and the result.

A failure of the request itself needs no handler of its own. The sending event is there, the reply event is not, and the closing error from ht carries the exception and the total time. The reply event needs one precaution, because it reads the length of WW outside the parsing try. If the call returned null, a bare Length would raise a new exception before vM got its chance to react, so null counts as zero characters and the flow goes on as it does now.

I don't write the whole reply to the trace. Its length, its code and its message are enough to separate the cases, and a full document would make the trace hard to read. An exception message from the parser may probably quote a fragment of the reply, which I accept because it helps locate the fault. The header comment describes what the operation does, so it gains a sentence on the trace source. XRb creates the class with a plain new XRi(), and that keeps working because all the additions are private and there is no constructor.

A test should attach a listener to the source and feed in four replies: code 0, a nonzero code with a message, a document without a code, and text that is not XML. It should pin the event levels in each case, that a refusal yields one warning and no reading error, and that the exception text is the same with tracing on and off. One more case with the request itself throwing should show the sending event followed directly by the closing error.

@@ -3,9 +3,11 @@
  * input in d, opens an XYH and calls DisconnectToken, wrapping any failure in XUW. DisconnectToken
  * sends one GET with empty parameters and reads the XML reply with vX. It treats an ErrorCode of 0
  * as success; any other code raises ErrorMessage. ea returns the descriptor text, whose only named
- * output is success.
+ * output is success. The progress of the operation goes to the trace source rno150J.XRi, which is
+ * silent until it is configured; the reply is traced by its length, ErrorCode and ErrorMessage.
  */
 using System;
+using System.Diagnostics;
 using EvdeFen.Remote.SDK;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
@@ -18,12 +20,30 @@
 {
 	class XRi : XRU, vb
 	{
+		// Off by default; a host switches it on under this name in its diagnostics settings.
+		private static readonly TraceSource diag = new TraceSource("rno150J.XRi");
+
+		private static void Note(TraceEventType type, string format, params object[] args)
+		{
+			diag.TraceEvent(type, 0, format, args);
+		}
+
+		// Makes a missing value visible in the trace.
+		private static string Shown(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "(none)" : "'" + value + "'";
+		}
+
 		public void ht(XqY J) {
+			Stopwatch total = Stopwatch.StartNew();
 			d = J;
 			XYH r = new XYH(d.Bn());
 			try {
 				this.DisconnectToken(r);
+				Note(TraceEventType.Information, "Disconnect completed in {0} ms.", total.ElapsedMilliseconds);
 			} catch (Exception ex) {
+				Note(TraceEventType.Error, "Disconnect failed after {0} ms: {1}: {2}",
+					total.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
 				throw new XUW(XUG.Wx(ex));
 			} finally {
 				if (! r.S()) {
@@ -40,24 +60,45 @@
 			string url = "https://appcenter.intuit.com/api/v1/connection/disconnect";
 			// The URL is fixed, so unlike the other operations this request ignores usesandbox and
 			// realmid.
+			Note(TraceEventType.Information, "Sending GET {0}.", url);
+			Stopwatch request = Stopwatch.StartNew();
 			WW = this.u(p, "GET", url, new XFA(), d.Bg("qbedition"), "");
+			Note(TraceEventType.Information, "Reply of {0} characters after {1} ms.",
+				WW == null ? 0 : WW.Length, request.ElapsedMilliseconds);
+
+			// Both serve the trace only: where the reading stands, and whether the service said no.
+			string step = "loading the reply";
+			bool refused = false;
 
 
 			vX vX = new vX();
 			try
 			{
 				vX.vM(WW);
+				step = "reading ErrorCode";
 				vX.Q("/PlatformResponse/ErrorCode");
+				string code = vX.X();
+				Note(TraceEventType.Information, "Reply carries ErrorCode {0}.", Shown(code));
 				// Only the exact string 0 counts as success; a missing or different code leads to
 				// reading ErrorMessage instead.
-				if (!"0".Equals(vX.X()))
+				if (!"0".Equals(code))
 				{
+					step = "reading ErrorMessage";
 					vX.Q("/PlatformResponse/ErrorMessage");
-					throw new XUW(vX.X());
+					string message = vX.X();
+					Note(TraceEventType.Warning, "Service refused the disconnect: ErrorCode {0}, ErrorMessage {1}.",
+						Shown(code), Shown(message));
+					refused = true;
+					throw new XUW(message);
 				}
 			}
 			catch (Exception ex)
 			{
+				// A refusal is thrown inside this try as well and has been traced already.
+				if (!refused)
+				{
+					Note(TraceEventType.Error, "Failed while {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
+				}
 				throw new XUW(ex);
 			}
 
